Sending the recognized text to the AI only works by clicking the answer button. During a live interview that means leaving the text box and reaching for the mouse at exactly the moment speed matters. Ctrl+Enter inside the recognized-text box should send the collected text the same way the button does, with the same loading state and the same clearing of the box.

Also, nothing stops a second request from starting while an answer is still streaming. Two streams would then write into the same answer list. A new request should be ignored until the current answer has finished or failed.

Today the answer flow lives entirely in Border_MouseLeftButtonDown_1, an async void click handler. It reads TbResult.Text and returns if the text is empty. Otherwise it shows AnswerLoading, hides and disables TbAnswer, clears TbResult, disables BdFont and then streams the response into AiAnswerBeans. Every exit path, whether success, failed status or exception, ends in SetDefaultAnswer, which hides the loader and re-enables TbAnswer, CbModel and BdFont. The only trigger for this flow is a mouse click on that border.

The first gap is the missing keyboard path. TbResult is a text box that collects final sentences, one per line, while a session runs, and the user may read or trim it before asking. Going from there to the button costs a mouse move each time. Ctrl+Enter is the usual "send" chord in a multi-line box, and plain Enter has to stay free because the box may accept line breaks.

The second gap is concurrency. Disabling TbAnswer does not block the handler, because the click lands on the surrounding border. While an answer streams, Recognized_Super keeps appending new sentences to TbResult. So a second click during streaming passes the empty check and starts another request. That request clears AiAnswerBeans, resets AiAnswerId to 1 and begins writing, while the first loop is still adding chunks by id. The two answers would interleave in one list. A keyboard shortcut makes repeated triggering even easier, so the guard belongs with this feature.

I plan to move the whole body into a private async Task AskAiAsync. The click handler becomes a one-line await of it, and a new TbResult_PreviewKeyDown handler is subscribed in the constructor next to the ItemsSource assignments. The handler returns unless the key is Enter and Keyboard.Modifiers is exactly Control. Otherwise it sets e.Handled before awaiting, so the text box never sees the Enter and no stray line break is inserted into the question. I use PreviewKeyDown rather than KeyDown because a text box that accepts returns consumes Enter on its own KeyDown. I spell out System.Windows.Input.KeyEventArgs in full because the file already needs aliases to keep other WPF types from clashing with same-named types. Key, Keyboard and ModifierKeys come from the already-imported System.Windows.Input.

I considered calling Border_MouseLeftButtonDown_1 directly from the key handler with null arguments. That hides intent, and it keeps the real work in an async void that cannot be awaited. A Task-returning method that both entry points await is cleaner.

For the guard I add a plain bool field, IsAnswering. AskAiAsync returns at once when it is set. It is set to true only after the empty-question check, so an empty box never locks the feature. SetDefaultAnswer clears it at the top of its Dispatcher.Invoke block. Because every path through the request already ends there, the flag cannot stay stuck after a failure. Everything runs on the UI thread: the click and key events arrive there, and the awaits resume there by default. So a simple bool is enough; no lock or Interlocked is needed. I leave the parameter named IsSuccess in SetDefaultAnswer alone; the new field has a distinct name, so nothing is shadowed further.

For example, during a running session TbResult holds "Hello\nHow are you\n" and the user presses Ctrl+Enter. Today the box either inserts a newline or does nothing, and no request is sent. With the change, the same request the button sends goes out with txt "Hello\nHow are you\n" and original_language FromNameSuper, and TbResult is emptied. Now suppose "Tell me more\n" arrives mid-stream and the user clicks again. Today a second request clears the answers and starts a competing stream. With the change the click is ignored, and "Tell me more\n" stays in TbResult for the next question once SetDefaultAnswer has run.

One edge case: SetStartState(0) disables TbResult, so after a session stops the box cannot take keyboard focus, and Ctrl+Enter only works while recognition runs. The button still works afterwards, exactly as it does now. I think that is acceptable, since the shortcut is meant for the live flow. Ctrl+Shift+Enter or Alt+Enter do not trigger a send, because the modifier check is an exact equality. Plain Enter keeps whatever behaviour the box has today.

Nothing about the request itself changes: not the URL, headers, JSON fields, stream parsing, the "@@" handling or the toasts. Only the entry points and the gate around them do. The comment about TbResult being cleared once sent moves with the code into AskAiAsync and stays true. No caller outside the control touches these members, so setDefault, CanClose and Deduction are unaffected.

A test should check that Ctrl+Enter with non-empty text sends exactly once and clears the box, and that plain Enter does not send. It should check that a second trigger during streaming, by either click or key, is ignored. It should also check that after a failed request, such as a non-success status or an exception, the next trigger sends again, which shows the flag is released on every path.

@@ -72,6 +72,11 @@
 
         private AiInterview aiInterview;
         private int AiAnswerId = 1;
+        /// <summary>
+        /// True while an AI answer is being requested or streamed. A second request from the button
+        /// or Ctrl+Enter is ignored until SetDefaultAnswer clears it.
+        /// </summary>
+        private bool IsAnswering = false;
         private readonly ObservableCollection<AiAnswerBean> AiAnswerBeans = new();
         /// <summary>
         /// Cycles through 14, 16 and 18, then back to 14, on each click of the font button.
@@ -84,6 +89,8 @@
             this.aiInterview = aiInterview;
             LvContent.ItemsSource = TranslateTextBeans;
             LvAiContent.ItemsSource = AiAnswerBeans;
+            // Ctrl+Enter in TbResult sends the collected text to the AI, like the answer button.
+            TbResult.PreviewKeyDown += TbResult_PreviewKeyDown;
             // State 0 disables TbResult and enables the drop-downs before any selection is made.
             SetStartState(0);
             InitMeetMode();
@@ -856,6 +863,8 @@
             // shown.
             Dispatcher.Invoke(() =>
             {
+                // Every path of AskAiAsync ends here, so the next question can be sent.
+                IsAnswering = false;
                 AnswerLoading.Visibility = System.Windows.Visibility.Hidden;
                 TbAnswer.Visibility = System.Windows.Visibility.Visible;
                 TbAnswer.IsEnabled = true;
@@ -875,6 +884,35 @@
         /// <param name="e"></param>
         private async void Border_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            await AskAiAsync();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in TbResult sends the question; any other key, including plain Enter, is
+        /// left to the text box.
+        /// </summary>
+        private async void TbResult_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Marked handled before the await, so the Enter does not also add a line break.
+            e.Handled = true;
+            await AskAiAsync();
+        }
+
+        /// <summary>
+        /// Sends TbResult to the AI and streams the answer into AiAnswerBeans. Shared by the answer
+        /// button and Ctrl+Enter.
+        /// </summary>
+        private async Task AskAiAsync()
+        {
+            // Only one answer streams at a time; a request while one is loading is ignored.
+            if (IsAnswering)
+            {
+                return;
+            }
             // TbResult holds the final sentences collected so far. It is cleared once sent, so the
             // next question holds only newer text.
             string question = TbResult.Text;
@@ -882,6 +920,7 @@
             {
                 return;
             }
+            IsAnswering = true;
             AnswerLoading.Visibility = System.Windows.Visibility.Visible;
             TbAnswer.Visibility = System.Windows.Visibility.Hidden;
             TbAnswer.IsEnabled = false;
